A wild attacker on the never list, or a boss while bosses are off, should not hurt its own side. Yet when such an attacker may not deal, its landed hit on a friend is left as the game has it, at full damage, while a permitted attacker's hit is cut to the configured share. Those hits should be dropped instead, including ones the game itself allows. Attackers held back for any other reason should stay as the game has them.

Deals answers false for any attacker that is on the never list, and for any boss while bosses are off. Judge has the same two conditions in its own drop test, so the intent is clear: such an attacker's hit on a friend should come to nothing. The trouble is the order. Judge asks AttackerMayDeal first and returns AsTheGame when it is false, and only afterwards looks at AttackerInNever and at AttackerIsBoss with Bosses off. Friendly.cs calls Deals with the attacker's boss flag and the boss setting, so AttackerMayDeal is probably that answer or something built on it. If so, the two conditions are asked only once they can no longer be true.

The result is upside down. Take a never-listed wild attacker with AttackerMayDeal false, striking a friendly creature that is neither a player nor tamed, with SharePercent at 25. Today Judge returns AsTheGame with factor 1, so the hit keeps its full damage. An attacker that may deal, with the same target and OwnKind on, gets Scale with factor 0.25. The creature that was told never to hurt its friends hurts them four times as much. With the new order the first case returns Drop, and the second still returns Scale with 0.25.

I want the exclusion settled before AttackerMayDeal is consulted. Simply dropping every hit from an attacker that may not deal would be shorter, but it goes too far: Deals is also false when onlyAll is set and someone nearby does not deal. That is a passing circumstance rather than a ban, and for it AsTheGame is the present answer and should stay. So the ban has to be told apart from the other reasons for not dealing.

The ban is now written twice, once inside Deals as the boss and never terms and once inside Judge. I put it into one small private helper, Barred, and let both use it, so the two cannot drift apart again. Deals keeps its signature and gives the same answer for every combination of flags, because negating "never, or a boss with bosses off" yields exactly the two terms it has now. Judge keeps its signature too, so the callers need no change.

The early exits stay ahead of the new test. An attacker that is not wild, a target that is the attacker itself, and an enemy target all still return AsTheGame, so a barred boss goes on fighting its real enemies normally. Players and protected tames are dropped before it, as now. The own-kind and zero-share drops stay behind AttackerMayDeal, since they shape what a permitted attacker does. One effect is deliberate and noticeable: a barred attacker's hit on a friend that the game itself would allow is now dropped as well. Whether any such hit carries something useful, rather than damage, still has to be checked in play.

A test should pin a never-listed attacker and a boss with Bosses off, each with AttackerMayDeal false, to Drop. Beside them it should hold the case of neither ban with AttackerMayDeal false at AsTheGame, a barred attacker against an enemy at AsTheGame, and a boss with Bosses on and a share of 25 at Scale with 0.25. A sweep over the flags of Deals would confirm that its answers do not move.

@@ -1,8 +1,9 @@
 /*
  * Pure friendly-fire rules that take plain flags and return decisions, with no game state read
- * here. Deals decides whether a wild attacker may hurt its own side at all. FlagsAttack, FlagsArea
- * and ForBlast decide which attacks, area hits and blasts get marked friendly. Judge then turns
- * one landed hit's facts and choices into an outcome and a damage factor.
+ * here. Barred tells which attackers the settings rule out, and Deals decides whether a wild
+ * attacker may hurt its own side at all. FlagsAttack, FlagsArea and ForBlast decide which attacks,
+ * area hits and blasts get marked friendly. Judge then turns one landed hit's facts and choices
+ * into an outcome and a damage factor.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
     /// only if everyone nearby deals.
     /// </summary>
     internal static bool Deals(bool wild, bool boss, bool bossesOn, bool never, bool onlyAll, bool everyoneNearbyDeals) =>
-        wild && (!boss || bossesOn) && !never && (!onlyAll || everyoneNearbyDeals);
+        wild && !Barred(boss, bossesOn, never) && (!onlyAll || everyoneNearbyDeals);
+
+    /// <summary>
+    /// True when the settings rule the attacker out, by the never list or as a boss with bosses
+    /// off, no matter who is nearby.
+    /// </summary>
+    private static bool Barred(bool boss, bool bossesOn, bool never) =>
+        never || (boss && !bossesOn);
 
     internal static bool FlagsAttack(Attack.AttackType type, bool multiHit, bool alreadyFriendly, bool areaOn, bool meleeOn) {
         if (alreadyFriendly) return false;
@@ -39,14 +47,23 @@
         } else if (hitFriendly && ours) hitFriendly = false;
     }
 
+    /// <summary>
+    /// The order matters: hits that are no friendly fire come first, then protected targets, then
+    /// barred attackers, and only then whether the attacker may deal right now.
+    /// </summary>
     internal static FriendlyOutcome Judge(in FriendlyFacts facts, in FriendlyChoices choices, out float factor) {
         factor = 1f;
         if (!facts.WildAttacker || facts.TargetIsSelf || facts.TargetIsEnemy) return FriendlyOutcome.AsTheGame;
         // Players, and tames while HurtTames is off, are dropped before AttackerMayDeal is asked,
         // so they stay unhurt even from an attacker that may deal.
         if (facts.TargetIsPlayer || facts.TargetIsTamed && !choices.HurtTames) return FriendlyOutcome.Drop;
+        // Deals says no for a barred attacker, so this has to be asked before AttackerMayDeal.
+        // Otherwise its hit would pass at full damage instead of being dropped.
+        if (Barred(facts.AttackerIsBoss, choices.Bosses, facts.AttackerInNever))
+            return FriendlyOutcome.Drop;
+        // Anyone else who may not deal, say because not everyone nearby deals, is left to the game.
         if (!facts.AttackerMayDeal) return FriendlyOutcome.AsTheGame;
-        if ((facts.SameKind && !choices.OwnKind) || facts.AttackerInNever || facts.AttackerIsBoss && !choices.Bosses || choices.SharePercent <= 0)
+        if ((facts.SameKind && !choices.OwnKind) || choices.SharePercent <= 0)
             return FriendlyOutcome.Drop;
         // For example, a SharePercent of 25 gives factor 0.25 and Scale. A share of 0 or less
         // never reaches here.
